Closing a scene explorer while it is maximised loses both its layout and its maximised look. The full-screen rectangle is stored as its ordinary place and size, so it reopens as a normal window as big as the screen. A minimised explorer is stored at its off-screen position in the same way.

The stored place and size should always be those of the normal window, including in what gets saved. An explorer closed maximised should come back maximised when reopened in the same session, unless its docking has changed since. Saved files keep their present fields.

UpdateState copies InstanceDialog.Location and InstanceDialog.Size into the stored state whatever the window is doing at that moment. For an ordinary window that is right. For a maximised one, those two properties describe the maximised rectangle, and for a minimised one they describe the parking place Windows uses off screen. Nothing in the stored geometry says which case it was, so whatever builds the next dialog from this state treats the numbers as a normal window.

Take an explorer that normally sits at (200, 150) with a size of 400 by 600, maximised on a 1920 by 1080 screen. The present lines store something like (-8, -8) and 1936 by 1056, and the 400 by 600 layout is gone. If it is minimised instead, FormLocation becomes (-32000, -32000), which is worse, because a dialog opened there may not be reachable at all. With the new lines both cases store (200, 150) and 400 by 600, and the maximised one also comes back maximised on reopening.

WinForms already tracks the geometry I need in Form.RestoreBounds, but that property is only documented as meaningful while the window is minimised or maximised. So I branch on WindowState: a normal window keeps using Location and Size exactly as today, and any other state reads RestoreBounds. The dialog is a form, given its FormClosed and Shown events, so both members should be available on it. Docking, the control's own SaveState and the column capture stay as they are.

The second half is remembering that the window was maximised. The obvious home would be another property beside DockState on the customization state, but that object is what gets written through WriteCustomizationState, and the INI writer may well pick up new properties by itself. I don't want to alter a stored format for this, so the fact lives in a private field on the instance, which outlives the dialog. The price is that it lasts for the session only: after a scene is loaded afresh, the explorer opens as a normal window at its normal bounds, which is still better than today.

I considered capturing the maximised fact inside UpdateState too, since three of the handlers, the closing one included, go through it. That is fragile. HandleViewChanged calls UpdateState on ViewModified, and that event could plausibly fire while a new dialog is still being set up and its window is still normal, which would wipe the memory before it is used. Only closing needs to record it, so HandleDialogClosed does so after UpdateState and before InstanceDialog is set to null. HandleDialogShown is the matching point for putting it back, because the window exists by then and the normal bounds have presumably been applied, so maximising keeps them as the restore rectangle.

Docking needs some care. Between closing and reopening, the state may be refilled from a config, and the frame is then given a different DockState through SetDockState. Maximising a dialog that is now docked would be wrong. Rather than guess which integer means floating, I keep the dock value the frame had when the maximised dialog closed, and maximise only if the new frame reports the same value. A nullable int carries both facts: null means the dialog was not maximised.

A dialog minimised at closing time is deliberately not reopened minimised; it comes back as a normal window, since someone opening an explorer wants to see it. Closing from the normal state writes null over the field, so an old maximised session does not leak into later openings. If the dialog is missing or disposed, recording leaves the field alone, which matches how the geometry is kept. The window may briefly appear at normal size before it is maximised, and I accept that.

A test should call UpdateState on a normal, a maximised and a minimised dialog and expect the same FormLocation and FormSize each time. It should also close a maximised dialog and reopen it, once with the same dock value, expecting it maximised, and once with a different one, expecting it left alone. A final case closes from the normal state after an earlier maximised round and checks that the next dialog stays normal.

@@ -93,6 +93,11 @@
       /// Null until GetFnPubForInstance first runs; after that it keeps the same native block.
       /// </summary>
       private FPMixinInterface* mFnPub;
+      /// <summary>
+      /// The frame's DockState when the last dialog was closed maximised, or null when it was
+      /// closed in any other window state. Kept for the session only and never saved.
+      /// </summary>
+      private int? mMaximizedDockState;
 
       public SceneExplorerInstance(string name) {
          // InstanceState must be assigned before InstanceName, because the InstanceName setter
@@ -137,7 +142,8 @@
       }
 
       /// <summary>
-      /// Copies the dialog's place, size, docking, columns and sort into InstanceState.
+      /// Copies the dialog's place, size, docking, columns and sort into InstanceState. Place and
+      /// size are always those of the normal window, even while it is minimised or maximised.
       /// </summary>
       public void UpdateState() {
          // The name is copied even when there is no dialog, so the state always carries the
@@ -146,8 +152,14 @@
          // Without a live dialog the geometry, docking and columns from the last call stay in the
          // state. This is how a closed explorer keeps its last layout.
          if (InstanceDialog != null && !InstanceDialog.IsDisposed) {
-            InstanceState.TopLevelControlState.FormLocation = InstanceDialog.Location;
-            InstanceState.TopLevelControlState.FormSize = InstanceDialog.Size;
+            if (InstanceDialog.WindowState == FormWindowState.Normal) {
+               InstanceState.TopLevelControlState.FormLocation = InstanceDialog.Location;
+               InstanceState.TopLevelControlState.FormSize = InstanceDialog.Size;
+            } else {
+               // RestoreBounds is only meaningful while the window is minimised or maximised.
+               InstanceState.TopLevelControlState.FormLocation = InstanceDialog.RestoreBounds.Location;
+               InstanceState.TopLevelControlState.FormSize = InstanceDialog.RestoreBounds.Size;
+            }
             InstanceState.DockState = InstanceDialog.Frame.DockState;
             // The control writes its own settings into the same state object before the columns
             // are captured.
@@ -161,6 +173,30 @@
          }
       }
 
+      /// <summary>
+      /// Notes whether the dialog is maximised, for the next dialog of this instance. Without a
+      /// live dialog the earlier note stays.
+      /// </summary>
+      public void RememberWindowState() {
+         if (InstanceDialog != null && !InstanceDialog.IsDisposed) {
+            mMaximizedDockState = null;
+            if (InstanceDialog.WindowState == FormWindowState.Maximized) {
+               mMaximizedDockState = InstanceDialog.Frame.DockState;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Maximises the dialog if the previous one was closed maximised. A dialog whose docking has
+      /// changed since then is left alone.
+      /// </summary>
+      public void RestoreWindowState() {
+         if (mMaximizedDockState != null && InstanceDialogVisible
+            && InstanceDialog.Frame.DockState == mMaximizedDockState.Value) {
+            InstanceDialog.WindowState = FormWindowState.Maximized;
+         }
+      }
+
       public FPMixinInterface* GetFnPubForInstance() {
          if (mFnPub == null) {
             // Allocated on the first call only; every later call returns this same pointer.
@@ -220,11 +256,13 @@
          // Saving before the dialog reference is dropped keeps the final layout. With
          // InstanceDialog null, the next OpenExplorer builds a new dialog from this state.
          mInstance.UpdateState();
+         mInstance.RememberWindowState();
          mInstance.InstanceDialog = null;
       }
 
       public void HandleDialogShown(object sender, EventArgs args) {
          mManager.ActiveExplorerName = mInstance.InstanceName;
+         mInstance.RestoreWindowState();
       }
 
       public void HandleViewChanged(object sender, EventArgs args) {
